When an image has no world mapping, its LEFT, RIGHT, TOP and BOTTOM labels come from PatientOrientation, and only one of its two values is ever used. Rotate such an image by 30 degrees and the label still names a single image axis, then jumps to the other axis near 45 degrees. This misleads anyone reading a rotated view. These labels should name both directions when the edge runs obliquely, the stronger one first, honour the existing AngleThreshold setting, and never name both ends of one axis because of the combination. Labels on views that are not obliquely rotated must stay as they are.

The attribute path takes the screen direction of an edge, runs it through the inverse of A_2, and gets imageDirSize, a direction in image pixel axes. It then compares the absolute Width with the absolute Height and keeps only the larger one. That picks value 1 or value 2 of PatientOrientation, and the sign of the chosen component decides whether each code is flipped. The smaller component is thrown away however large it is.

For an upright, mirrored or quarter-turned view that is right, because the smaller component is zero or rounding noise. For a free rotation it is not. At 30 degrees the discarded component is half the length of the vector, and at 45 degrees the two are equal, so floating-point rounding or the tie rule settles which axis the label names.

A concrete case is PatientOrientation L\F, the RIGHT edge and A_2 as a plain 30 degree rotation. With the usual GDI+ convention, the inverse turns (1, 0) into roughly (0.866, -0.5). The present comparison picks index 1 with direction 0, so "L" reads entry 1 of DirectionStrings and the label ends there. Nothing tells the reader that the edge also leans clearly away from the column direction.

With the new lines the same input gives both values, 1 first and then 2. The row value contributes entry 1 as before. The column component is negative, so its direction is 1, and "F" at position 4 becomes entry 5, the one "H" reads when it is not flipped. The label therefore holds the L text followed by the H text, which is what a view turned by 30 degrees should say.

The file already has a measure for what counts as oblique: limit, the tangent of the AngleThreshold setting, computed before either path is chosen. Its comment says smaller components are dropped as noise, and today the attribute path ignores it. Reusing it is better than inventing a second tolerance, because one setting then governs the labels whichever way the letters are derived.

The limit has to be compared with something independent of zoom. imageDirSize comes out of an inverse matrix, so at a zoom of 4 its length is about a quarter. I compare the smaller component with limit times the length of the vector, which is the same as normalising first but needs no division. With the default, a rotation of half a degree gives a ratio of about 0.0087 against 0.0175 and still yields one value, while 2 degrees gives about 0.035 and yields two.

The larger component must always count, whatever the threshold is. If both components went through the limit, a large AngleThreshold could leave a label empty where it has text now, and a zero-length direction would do the same. So the leading value is unconditional and only the second one is tested. The strict comparison also keeps the present tie rule, where equal components lead with value 2, and a zero vector still gives value 2 with no flip.

Joining two values raises a problem that a single value does not have: they can speak about the same patient axis. Take LA\FP and the same 30 degree RIGHT edge. The row gives L and A, and the flipped column would give H and A again. With other signs the result could be A next to P, which is nonsense on a label. The attribute stores letters only, with no magnitudes, so I cannot work out which contribution wins exactly.

I therefore let the leading value claim its axes and skip any code of the second value that falls on a claimed axis. In that example the label becomes the L, A and H texts, entries 1, 2 and 5. This is an approximation near 45 degrees for oblique acquisitions, where the second value could be the stronger one on a shared axis, but it never contradicts itself and it favours the direction that dominates the edge. Claims are only applied between the two values, not inside one, so a single value gives exactly the text it gives today even if it is oddly filled in.

Finding the axis of a code is awkward with the present switch, because the position of each code exists only as a literal inside its own case. The pairing is already there, since XOR with 1 swaps the two ends. I would rather put the codes in one table in that same order, with the first six for DirectionStrings and the rest for QuadrupedDirectionStrings. Half the position is then the axis, and the position itself, less six for the second group, is the entry to read.

The alternative is to keep the switch and wrap it in a loop, with an axis number added to every case. That doubles the number of literals that must agree with each other, across nineteen cases. The table needs one care: the present cases go from 10 for "RR" to 12 for "MM", with no code for 11. I keep that gap as a null entry so that "MM" and "LL" stay on 12 and 13, and "RR" when flipped still reads 11. Unlisted codes get -1 from the lookup and are skipped as before.

There are a few limits to accept. The direction is measured in pixel axes, so with non-square pixels the angle is slightly off, just as the present comparison is. An oblique edge now reads both values, so an attribute that holds only one value might behave differently there. The other edge reads the second value already, so the exposure is not new in kind, but how GetValueAt treats a missing value still has to be checked. If the label scale mode makes the probe follow the image, the rotation probably cancels out and such labels keep one value.

The signature and the accepted names need no change, and both callers return the string as they receive it. What they will notice is longer text on rotated views without a world mapping. A narrow label could probably clip it, but one extra direction is the information that is missing now. The header comment should say that two values can contribute, and the remark at limit should say that it covers the attribute path too.

Tests should pin identity, a mirror and a 90 degree turn with L\F to a single direction per edge, equal to the present text. Then the 30 degree case should give entries 1 and 5 in that order, 60 degrees should give the same pair with the column leading, and half a degree should give one. The same 30 degrees at zoom 4 should match zoom 1. LA\FP should show the claimed axis being skipped, and a quadruped pair containing "RR" or "MM" should guard the gap in the table.

@@ -3,10 +3,12 @@
  * the zoom factor of A_2. LEFT, BOTTOM, RIGHT and TOP turn a screen direction into patient
  * direction letters. When screen points can be mapped to world space, the letters come from the
  * world-space direction vector. Otherwise they come from the PatientOrientation attribute, with
- * each code flipped when the edge points the opposite way.
+ * each code flipped when the edge points the opposite way. In a rotated view an edge can run along
+ * both image axes; then both attribute values contribute, the stronger one first.
  */
 #pragma warning disable IDE1006
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelroVo.Enums;
@@ -18,6 +20,15 @@
 /// </summary>
 
 public partial class DicomImage : IDisposable {
+	// PatientOrientation codes; each even/odd pair holds the two ends of one axis. The first
+	// BipedCodeCount entries match DicomGlobal.DirectionStrings, the rest match
+	// DicomGlobal.QuadrupedDirectionStrings. The null entry has no code of its own.
+	private static readonly string[] OrientationCodeTable = {
+		"R", "L", "A", "P", "F", "H",
+		"LE", "RT", "PR", "DI", "PA", "PL", "CR", "CD", "DD", "VV", "RR", null, "MM", "LL"
+	};
+	private const int BipedCodeCount = 6;
+
 	internal string GetOrientationText (string A_0, ScaleMode A_1, Matrix A_2, Size A_3) {
 	// Matching ignores case; any other name returns an empty string.
 	A_0 = A_0.ToUpper();
@@ -28,7 +39,7 @@
 		return InvariantFormatExtensions.ToInvariantString(DicomGlobal.Zoom(A_2), "");
 	}
 	// With the default of 1 degree, limit is tan(1°) ≈ 0.0175, so smaller components are dropped
-	// as noise.
+	// as noise. The attribute fallback applies the same limit to the weaker image axis.
 	var limit = Math.Tan(DicomGlobal.GetRegWord("AngleThreshold", 1) * Math.PI / 180);
 	Matrix m;
 	// Each matrix turns screen vector (1,0) toward its edge: LEFT gives (-1,0), BOTTOM (0,1),
@@ -82,83 +93,43 @@
 	// The inverse of A_2 takes the screen direction back into image pixel axes.
 	m.Multiply(MatrixExtensions.GetGdiInverse(A_2), MatrixOrder.Append);
 	var imageDirSize = MatrixExtensions.TransformSize(m, new SizeF(1, 0));
-	int index;
-	int direction;
-	// The larger component picks the row or column value; a negative sign sets direction to 1.
-	if (Math.Abs(imageDirSize.Width) > Math.Abs(imageDirSize.Height)) {
-		index = 1;
-		direction = imageDirSize.Width < 0f ? 1 : 0;
-	} else {
-		index = 2;
-		direction = imageDirSize.Height < 0f ? 1 : 0;
-	}
-	var orientationDirection = orientationCode.GetValueAt(index);
 	var str2 = "";
-	// Codes not listed below are skipped.
-	foreach (var str3 in SplitByPrefixes(orientationDirection)) {
-		switch (str3) {
-			case "R":
-				// XOR with 1 swaps each even/odd table pair. With LEFT and identity A_2, the width
-				// is -1 and direction is 1, so "R" reads entry 1.
-				str2 += DicomGlobal.DirectionStrings[0 ^ direction];
-				break;
-			case "L":
-				str2 += DicomGlobal.DirectionStrings[1 ^ direction];
-				break;
-			case "A":
-				str2 += DicomGlobal.DirectionStrings[2 ^ direction];
-				break;
-			case "P":
-				str2 += DicomGlobal.DirectionStrings[3 ^ direction];
-				break;
-			case "F":
-				str2 += DicomGlobal.DirectionStrings[4 ^ direction];
-				break;
-			case "H":
-				str2 += DicomGlobal.DirectionStrings[5 ^ direction];
-				break;
-			case "LE":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[0 ^ direction];
-				break;
-			case "RT":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[1 ^ direction];
-				break;
-			case "PR":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[2 ^ direction];
-				break;
-			case "DI":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[3 ^ direction];
-				break;
-			case "PA":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[4 ^ direction];
-				break;
-			case "PL":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[5 ^ direction];
-				break;
-			case "CR":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[6 ^ direction];
-				break;
-			case "CD":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[7 ^ direction];
-				break;
-			case "DD":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[8 ^ direction];
-				break;
-			case "VV":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[9 ^ direction];
-				break;
-			case "RR":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[10 ^ direction];
-				break;
-			case "MM":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[12 ^ direction];
-				break;
-			case "LL":
-				str2 += DicomGlobal.QuadrupedDirectionStrings[13 ^ direction];
-				break;
+	var claimedAxes = new HashSet<int>();
+	foreach (var index in GetOrientationIndexes(imageDirSize.Width, imageDirSize.Height, limit)) {
+		// A negative component means the edge points against the attribute value.
+		var direction = (index == 1 ? imageDirSize.Width : imageDirSize.Height) < 0f ? 1 : 0;
+		var orientationDirection = orientationCode.GetValueAt(index);
+		var valueAxes = new HashSet<int>();
+		foreach (var str3 in SplitByPrefixes(orientationDirection)) {
+			var entry = Array.IndexOf(OrientationCodeTable, str3);
+			// Unknown codes are skipped, and so are axes the stronger value has already named.
+			if (entry < 0 || claimedAxes.Contains(entry / 2)) continue;
+			valueAxes.Add(entry / 2);
+			// XOR with 1 swaps each even/odd table pair. With LEFT and identity A_2, the width
+			// is -1 and direction is 1, so "R" reads entry 1.
+			if (entry < BipedCodeCount) {
+				str2 += DicomGlobal.DirectionStrings[entry ^ direction];
+			} else {
+				str2 += DicomGlobal.QuadrupedDirectionStrings[(entry - BipedCodeCount) ^ direction];
+			}
 		}
+		claimedAxes.UnionWith(valueAxes);
 	}
 	return str2;
+}
+
+	// Returns the PatientOrientation values an image direction runs along, the stronger one first:
+	// 1 is the row value, 2 the column value. The stronger one is always returned.
+	private static int[] GetOrientationIndexes (double width, double height, double limit) {
+	width = Math.Abs(width);
+	height = Math.Abs(height);
+	var lead = width > height ? 1 : 2;
+	// Comparing against the length keeps the result independent of the zoom.
+	var length = Math.Sqrt(width * width + height * height);
+	if (Math.Min(width, height) > limit * length) {
+		return new[] { lead, 3 - lead };
+	}
+	return new[] { lead };
 }
 }
 
